Initial on the controller class reports success whenever nothing throws. If the board does not accept the power-off or a diagnosis read, or the port fails to close, the caller still gets true, and the log can even say the port is closed when it is not. Supplies may stay on while start-up looks fine. Initial should return true only if all three commands are accepted and the port closes. A command that is not accepted must not stop the later steps, the log should name it, and the closing message should follow only a real close.

Initial runs a fixed sequence: it opens the port, reads the diagnosis data, switches both supplies off, waits 50 ms, reads again and closes. Each of the three commands returns a bool, and the class comment says that this bool comes from the reply's IsOK check. So a board that answers with something other than OK does not raise an exception. It shows up only as a false return value, and that value is what Initial has to look at.

At present it looks at none of them. Both calls to GetDiagnosisData are bare statements, and the result of Diag_SetPowerSupply goes into a local called res that nothing reads afterwards. The method then falls through to a plain return true. The only way to get false is the catch block, so the result really means "nothing threw", which is much weaker than what a caller expects from a method called Initial.

The closing step has the same gap in a slightly worse form. Close on this class logs exceptions and returns false instead of letting them propagate, so a failed close never reaches Initial's catch. Initial ignores the returned value and then writes "COM3 Closed." without any condition. After a failed close the log therefore holds a statement that is wrong, and the method still returns true.

Take a board that answers both reads but refuses the power-off. Under the present lines the calls give true, false and true, the false lands in res, the port closes and Initial returns true. Under the new lines the same three values leave succeeded at true, then false, then false. The log gains "Power-off of both supplies failed." and Initial returns false once the port has closed.

Take next a run where all three commands are accepted but Close returns false. Today that writes "COM3 Closed." from Initial and returns true. With the new lines the message is skipped, succeeded becomes false and so does the result. This matters beyond the log, because the update helper opens the shared controller only when it is not already open, so a port left open by Initial carries over into what that code finds.

The obvious alternative is to return false at the first command that fails. I decide against it, because the power-off is the step with a physical effect and it comes after a read whose data nobody uses. Leaving early after a missed first read would skip the power-off, which today is still attempted. It would also need its own close on each exit. Running every step and collecting the outcome keeps the order and the number of telegrams for a refused command exactly as they are.

Throwing on a failed command and letting the existing catch turn it into false is another option. That has the same drawback of cutting the sequence short, and it uses an exception for something the command methods already express as a return value. I would rather keep the catch for real exceptions. One of those still ends the sequence where it occurs and still gives false, so that path behaves as before.

Collecting the outcome has one trap, which is short-circuiting. If I wrote succeeded && followed by the command, a failed first read would silently prevent the power-off from being sent. So the command always stands on the left of the && and succeeded on the right, and a comment there says why the order matters. The variable starts at true before the try block, so that the final return can use it.

The log also has to say which step went wrong, since a bare false from three commands and a close is hard to act on. The two diagnosis reads are the same call, so their messages need to tell them apart as before and after the power-off. A small private helper takes the step's name and its result, writes one line if the result is false and hands the result back. That avoids repeating the same branch three times, and a run where everything is accepted logs the same lines as now.

I do consider letting only the power-off decide the result, since the diagnosis data is dropped. But a board that does not answer a diagnosis read properly is not one I want to call initialised, and the second read is the only sign that it still responds after the supplies go off. The cost is that a board which misses just the first read now yields false where it yielded true. I accept that, because the log line makes the reason plain. What counts as a good read stays GetDiagnosisData's own decision.

Two comments need to change with the code. The summary on Initial states outright that the results are not checked, so it has to describe the new meaning, including that later steps still run. The class comment describes the sequence and should mention that a command which is not accepted shows in the result. The signature stays as it is, but whoever calls Initial and branches on its value will now see false in cases that used to pass, so those callers should still be checked.

A test should pin down the combinations with a stubbed port or a fake board. All commands accepted and a clean close gives true and no failure line. A refused first read still leads to the power-off telegram, the second read and the close, and gives false. A refused power-off alone gives false with its own message. A failing close gives false and no closing message from Initial. An exception while opening still gives false, as it does now.

@@ -4,7 +4,8 @@
  * reports success from the reply's IsOK check. The IWare base supplies the port, Open, Close and
  * the Client that the Dispatcher wraps, so both constructors create the Dispatcher before any
  * command can run. Commands need the port open first. Initial shows the sequence: open, read
- * diagnosis, switch off both supplies, wait, read again, close.
+ * diagnosis, switch off both supplies, wait, read again, close. It carries on past a command the
+ * board does not accept and reports the failure in its result.
  */
 using System;
 using System.Text;
@@ -182,11 +183,19 @@
         #region interface functions
 
         /// <summary>
-        /// Returns true whenever no exception is thrown; the results of the diagnosis reads and the
-        /// power-off call are not checked.
-        /// </summary>
+        /// Opens the port, reads the diagnosis data, switches both supplies off, reads again and
+        /// closes the port. A command that is not accepted is logged and does not stop the later
+        /// steps, so a failed read never keeps the supplies from being switched off. An exception
+        /// ends the sequence.
+        /// </summary>
+        /// <returns>
+        /// true only when all three commands are accepted and the port closes; otherwise false.
+        /// </returns>
         public bool Initial()
         {
+            // Turns false at the first step that fails and stays false from then on.
+            bool succeeded = true;
+
             try
             {
                 Log.WriteLine("IController", "COM Openning...");
@@ -194,19 +203,33 @@
                 Log.WriteLine("IController", string.Format("{0} Opened.", "COM3"));
 
                 {
+                    // The command stands to the left of && each time, so it is sent even when an
+                    // earlier step has already failed.
                     DiagnosisData diagData = null;
-                    this.GetDiagnosisData(out diagData);//读取诊断数据
-
-                    bool res = this.Diag_SetPowerSupply(false, false);//关闭供电
+                    succeeded = CheckStep("Diagnosis read before power-off",
+                        this.GetDiagnosisData(out diagData)) && succeeded;//读取诊断数据
+
+                    succeeded = CheckStep("Power-off of both supplies",
+                        this.Diag_SetPowerSupply(false, false)) && succeeded;//关闭供电
+
                     // Waits 50 ms after switching off the supplies before the second diagnosis
                     // read.
                     Thread.Sleep(50);
 
-                    this.GetDiagnosisData(out diagData);
-                }
-
-                this.Close();
-                Log.WriteLine("IController", string.Format("{0} Closed.", "COM3"));
+                    succeeded = CheckStep("Diagnosis read after power-off",
+                        this.GetDiagnosisData(out diagData)) && succeeded;
+                }
+
+                // Close logs its own exceptions and returns false, so a port that stays open is
+                // only noticed through the result.
+                if (this.Close())
+                {
+                    Log.WriteLine("IController", string.Format("{0} Closed.", "COM3"));
+                }
+                else
+                {
+                    succeeded = false;
+                }
             }
             catch (Exception e)
             {
@@ -219,7 +242,7 @@
                 return false;
             }
 
-            return true;
+            return succeeded;
         }
 
         /// <summary>
@@ -244,5 +267,24 @@
             return true;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Logs a step of Initial that failed and passes its result through.
+        /// </summary>
+        /// <param name="step">Name of the step as it appears in the log.</param>
+        /// <param name="isOK">Result the command returned.</param>
+        /// <returns>The value of isOK.</returns>
+        private static bool CheckStep(string step, bool isOK)
+        {
+            if (!isOK)
+            {
+                Log.WriteLine("IController", string.Format("{0} failed.", step));
+            }
+
+            return isOK;
+        }
+        #endregion
     }
 }
